The game keeps a rotating set of progressive saves, but nothing outside the save component can reach them. At startup every slot is checked, then only the newest is remembered, so a player who wants to go back a few minutes has no way to do it even though the copies are on disk. A menu should be able to list the good progressive saves, newest first, show when each was made (UTC), and restore a chosen one as the current save. Restoring a damaged or unknown slot must report failure and leave the current state untouched.

The scan in setupCurrentProgressiveSave already does nearly all the work this needs. For each slot it opens the file, reads the hash line, checks the hash against the rest, parses the document and reads its date. It then keeps two values, currentProgressiveSave and currentProgressiveTime, and forgets everything else it has just proved about the other slots. Both fields are protected, so a menu cannot ask even about the one slot that is remembered.

An example makes the loss concrete. Say slot 0 is dated 2024-03-05 10:02:00Z, slot 1 is 10:00:00Z and slot 2 is 10:01:00Z, all with good hashes. Under the present loop, slot 0 is taken first because currentProgressiveSave is below zero, and slots 1 and 2 fail the time > currentProgressiveTime test. The result is index 0 and its time, and the two older copies are unreachable although they passed every check.

I want the scan to keep what it learns. A dictionary from slot index to time, progressiveTimes, holds one entry per verified slot. In the example it ends up with three entries, and getProgressiveSaves returns 0, 2, 1. currentProgressiveSave is still 0, because the comparison that picks the newest slot stays exactly as it is.

A dictionary suits this better than an array sized from numberOfProgressiveSaves. That number is a plain setting that may be assigned after the component is constructed, and an absent key already says what I need: this slot has nothing to offer. It also makes the index check trivial, since a negative or too large index is simply not a key.

The alternative is to read the files again whenever the menu asks for the list. That would never be stale, but the default is 60 slots, and each would mean opening, hashing and parsing a whole save. The scan pays that price once already. Keeping the times in memory means listing costs a sort and nothing from disk.

Restoring is different: there I do want the file read again. The player may pick a slot long after the scan, and the file may have been damaged or deleted since. So the per-slot checks move out of the loop into readProgressive, which returns the verified document and its time, or null. The scan and the restore then share one definition of a good slot. It rejects the same things the loop rejects today: an unreadable file, no hash line, no content, a wrong hash, a missing or empty date, or a date that does not parse.

The stream handling gets simpler on the way. The present loop closes the reader in three separate spots and sets it to null so that the catch does not close it twice. With a method of its own, a finally can close the reader once on every path, including the early returns. Nothing about which slots are accepted depends on that.

The time needs some care. ParseExact with the "u" format yields a DateTime of unspecified kind, while saveProgressive records DateTime.UtcNow, which is marked as UTC. Comparisons ignore the kind, so this is harmless inside the component, but a public accessor should not return a mix. readProgressive therefore marks the parsed value as UTC without shifting it, so 10:00:00Z stays 10:00:00 and a menu can call ToLocalTime on any entry.

loadProgressiveSave first asks the dictionary, then reads and verifies the document, and only then calls readString followed by save. That is the same pair the sync code already uses to replace a Data's content, so a restore persists like any other replacement. If the slot is unknown or no longer verifies, it returns false before any field is touched, and a slot that went bad is dropped so the menu stops offering it. Suppose slot 1 is listed and one character of its file then changes: the hash differs, readProgressive gives null, the call returns false and the list becomes 0, 2. If a field itself throws while reading a verified document, the exception reaches the caller and nothing is saved; I would rather not hide that behind the same false.

The dictionary also has to follow the writes made during play. Opening a StreamWriter with append set to false truncates the slot, so from that moment the old entry describes a file that no longer exists. I remove the entry just before opening and set it again after Flush. If the write throws in between, the catch swallows the exception as it does today, and the slot stays out of the list. The one cost is that a failure to open the file at all hides a copy that may still be intact, until the next scan. That is the safer way to be wrong.

There is a small precision difference between the two sources. A slot written in this session carries the clock time at the write, with fractions of a second, while after a restart the same slot carries the stamp in its document, in whole seconds. The order between slots a minute apart does not change. Two scanned slots can still share a second if the interval is set very short, so the sort breaks ties by the lower index. The scan makes the same choice, because its strict comparison keeps the first of two equal times.

I leave the choice of what to offer to the menu. backupReady also insists on withAccount, but that is a rule about the long-term backups, and the progressive scan has never applied it. Adding it here would hide copies that the component itself treats as good. An instance that never runs the scan and never writes progressive slots just gets an empty list, so every restore on it returns false. I expect this covers the backup clones, though it depends on how they are set up.

I do not write an extra progressive copy before restoring. It would have to go into the next slot, which can be the very one being restored, and it would shift the list under an open menu. The newest slot is normally no older than timeBetweenProgressiveSaves, 60 seconds by default, so what a mistaken restore can lose is about that much. The restored state should enter the rotation with the next regular progressive save.

Tests should write three slots with known dates out of index order and check that the list comes back newest first with UTC times. They should restore the oldest and confirm that the main save file holds its content. A slot corrupted before startup should never be listed, and one corrupted after listing should make the restore return false, leave the fields alone and disappear from the list. An index of -1 and one past the last slot should both return false. One more case should let the rotation overwrite a slot and check that its listed time moves forward.

@@ -5,7 +5,8 @@
  * the complete copy. If that fails, load falls back to the newest verified rotating progressive
  * save, and then to one of two cloned Data components that hold backup copies. Failed saves are
  * retried from Update with a growing frame delay, and Start drives the periodic backup and
- * progressive-save loops.
+ * progressive-save loops. Callers can also list the verified progressive saves and restore one of
+ * them as the current save.
  */
 using UnityEngine;
 using System.Collections;
@@ -32,7 +33,7 @@
     public string backup2String = "backup2";
     /// <summary>
     /// Format string for progressive slot file names, filled with the slot index; an empty value
-    /// turns progressive saves off.
+    /// turns progressive saves off, and then none can be listed or restored.
     /// </summary>
     public string progressiveSaves = string.Empty;
     public float timeBetweenProgressiveSaves = 60;
@@ -57,6 +58,10 @@
     /// </summary>
     protected int currentProgressiveSave = -1;
     protected DateTime currentProgressiveTime;
+    /// <summary>
+    /// UTC time of every progressive slot known to hold a complete document, by slot index.
+    /// </summary>
+    protected Dictionary<int, DateTime> progressiveTimes = new Dictionary<int, DateTime>();
 
     public bool isEmpty { get; protected set; }
     public bool backup1IsEmpty {
@@ -99,6 +104,52 @@
     /// </summary>
     public bool backupReady(int index) {
         return !backupIsEmpty(index) && ((index == 0 ? backup1 : backup2).gameData.data as GameData).withAccount;
+    }
+
+    /// <summary>
+    /// Indices of the progressive slots that hold a verified document, newest first. The list is
+    /// empty on an instance that keeps no progressive saves.
+    /// </summary>
+    public List<int> getProgressiveSaves() {
+        initialize();
+        var slots = new List<int>(progressiveTimes.Keys);
+        // Equal times fall back to the lower index, the same choice the startup scan makes.
+        slots.Sort((a, b) => {
+            int order = progressiveTimes[b].CompareTo(progressiveTimes[a]);
+            return order != 0 ? order : a.CompareTo(b);
+        });
+        return slots;
+    }
+
+    /// <summary>
+    /// UTC time at which a listed progressive slot was saved; DateTime.MinValue for any other index.
+    /// </summary>
+    public DateTime progressiveTime(int index) {
+        initialize();
+        DateTime time;
+        progressiveTimes.TryGetValue(index, out time);
+        return time;
+    }
+
+    /// <summary>
+    /// Replaces the current state with a progressive slot and persists it. The file is verified
+    /// again first; returns false, with no field touched, when the slot is unknown or damaged.
+    /// </summary>
+    public bool loadProgressiveSave(int index) {
+        initialize();
+        if(!progressiveTimes.ContainsKey(index))
+            return false;
+
+        DateTime time;
+        string data = readProgressive(index, out time);
+        if(data == null) {
+            progressiveTimes.Remove(index);
+            return false;
+        }
+
+        readString(data);
+        save();
+        return true;
     }
 
     protected void Awake() {
@@ -141,50 +192,55 @@
     }
 
     /// <summary>
-    /// Scans every slot and skips files that are unreadable, lack a hash line, are empty or fail
-    /// the hash check. It keeps the index with the latest "date", so saving resumes after the
-    /// newest copy.
+    /// Returns the document held in a progressive slot and its UTC "date", or null when the file is
+    /// unreadable, lacks a hash line, is empty, fails the hash check or has no valid date.
+    /// </summary>
+    protected string readProgressive(int i, out DateTime time) {
+        time = default(DateTime);
+        var stream = default(StreamReader);
+        try {
+            string path = Application.persistentDataPath + "/" + string.Format(progressiveSaves, i);
+            stream = new StreamReader(path, Encoding.UTF8);
+            string md5 = stream.ReadLine();
+            if(md5 == null)
+                return null;
+            string data = stream.ReadToEnd();
+
+            if(string.IsNullOrEmpty(data))
+                return null;
+
+            if(Data.md5(data) != md5)
+                return null;
+
+            var date = new JSONObject(data)["date"];
+            if(date == null || string.IsNullOrEmpty(date.str))
+                return null;
+            // ParseExact leaves the kind unspecified; the value itself is already UTC.
+            time = DateTime.SpecifyKind(DateTime.ParseExact(date.str, "u", null), DateTimeKind.Utc);
+            return data;
+        } catch(Exception e) {
+            return null;
+        } finally {
+            if(stream != null) {
+                stream.Close();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Scans every slot, skips those readProgressive rejects and records the time of the others. It
+    /// keeps the index with the latest "date", so saving resumes after the newest copy.
     /// </summary>
     protected void setupCurrentProgressiveSave() {
         for(int i = 0; i < numberOfProgressiveSaves; ++i) {
-            var stream = default(StreamReader);
-            try {
-                string path = Application.persistentDataPath + "/" + string.Format(progressiveSaves, i);
-                stream = new StreamReader(path, Encoding.UTF8);
-                string md5 = stream.ReadLine();
-                if(md5 == null) {
-                    stream.Close();
-                    stream = null;
-                    continue;
-                }
-                string data = stream.ReadToEnd();
-                stream.Close();
-                stream = null;
-
-                if(string.IsNullOrEmpty(data))
-                    continue;
-
-                if(Data.md5(data) != md5)
-                    continue;
-
-                var j = new JSONObject(data);
-                if(j == null)
-                    continue;
-                var date = j["date"];
-                if(date == null)
-                    continue;
-                if(string.IsNullOrEmpty(date.str))
-                    continue;
-                DateTime time = DateTime.ParseExact(date.str, "u", null);
-
-                if(currentProgressiveSave < 0 || time > currentProgressiveTime) {
-                    currentProgressiveSave = i;
-                    currentProgressiveTime = time;
-                }
-            } catch(Exception e) {
-                if(stream != null) {
-                    stream.Close();
-                }
+            DateTime time;
+            if(readProgressive(i, out time) == null)
+                continue;
+
+            progressiveTimes[i] = time;
+            if(currentProgressiveSave < 0 || time > currentProgressiveTime) {
+                currentProgressiveSave = i;
+                currentProgressiveTime = time;
             }
         }
     }
@@ -201,12 +257,15 @@
             string hash = md5(data);
 
             string path = Application.persistentDataPath + "/" + string.Format(progressiveSaves, nextSlot);
+            // Opening the file truncates it, so the slot is not listed again until it is written.
+            progressiveTimes.Remove(nextSlot);
             stream = new StreamWriter(path, false, Encoding.UTF8);
             stream.WriteLine(hash);
             stream.Write(data);
             currentProgressiveSave = nextSlot;
             currentProgressiveTime = DateTime.UtcNow;
             stream.Flush();
+            progressiveTimes[nextSlot] = currentProgressiveTime;
         } catch(Exception e) {
 
         } finally {
